The mapping from style slot to table element is spelled out in full in each of the four Create methods, as the same thirteen cigk calls. The slot order is implicit and a wrong pairing raises no error. Correcting or extending the mapping therefore means making the same change four times, and one missed copy would silently give one accent style a different layout from the rest. The mapping should be stated once and shared by all four methods. Every returned TableStyle must keep its name, its styles and its attachment order, and the comments must stay accurate.

Each Create method ends the same way. It constructs a TableStyle from c.TableStyles and a name key, and then calls cigk thirteen times, starting with WholeTable and array[12] and finishing with PageFieldValues and array[0]. Nothing in those calls depends on the accent. The element types, the literal 1 and the slot numbers are the same in all four places, and only the local tableStyle and array variables feed them.

The repetition matters because the mapping is positional. A Style does not say which element it belongs to; only its index in array does. The comment in CreateAccent1TableStyle5 already warns that reordering the style blocks reassigns styles to different elements without any error. The same risk applies to the other end of the mapping: if HeaderRow were paired with array[10] in one method only, that method would still compile and run, and its table style would simply differ from the other three. With four copies, nothing makes them agree.

I want one private static method, AttachElementStyles, which takes the TableStyle and the Style array and makes the thirteen calls. Each Create method then calls it where its own list stands today. It returns nothing, because every caller already holds tableStyle and returns it itself. The list in CreateAccent4TableStyle4 can become the body of the new method as it stands, so the calls that survive are existing ones and not a retyped version.

I considered letting the shared method construct the TableStyle as well, with the worksheet collection and the name as parameters. That would save one more line per caller, but it would mix two jobs. The name key is the part of this ending that belongs to each method, and it reads best next to the comment that describes it. Keeping the construction where it is also leaves the c.TableStyles read and the StringTable lookup in their present order, so I have no evaluation order to think about.

Another possibility is an array of TableStyleElementType values and a loop that computes the slot as 12 minus the position. It is shorter in calls, but the thirteen element names still have to be written down, and the slot number disappears into arithmetic. The explicit pairs let a reader look up HeaderRow and see array[11] beside it. Since the difficulty here is exactly that the pairing is implicit, I prefer the form that shows it. The style blocks probably have repetition of their own, but that is a separate question with different parameters, and I leave them alone.

Take CreateAccent2TableStyle5 as an example. Today it creates the TableStyle with the key -301185262, passes array[12] to cigk for WholeTable, then array[11] for HeaderRow and array[10] for GrandTotalRow, and continues down to array[0] for PageFieldValues. Afterwards it creates the TableStyle with the same key and calls AttachElementStyles(tableStyle, array), which makes the same calls on the same objects in the same order. CreateAccent3TableStyle5 behaves likewise with the key -301185159: its array[7] goes to FirstSubtotalColumn before and after.

The edge cases do not move either. The array is passed by reference, so no Style is copied and cigk receives the very objects that the caller has configured. If someone shortened an array to twelve slots and its blocks to match, the first read, array[12], would throw IndexOutOfRangeException before anything is attached, just as it does now; the only difference is one more frame in the stack trace. A slot left null would be handed to cigk as null in both forms. I add no length check, because the only callers are the four methods here and a check would be new behaviour.

Several comments have to follow the code. The class summary says that each method hands the styles to cigk itself, and it speaks of four methods, so it should name AttachElementStyles and say Create methods. The note about the thirteen-slot layout in CreateAccent2TableStyle5 points to a cigk list at the end of that method, which will no longer be there. Two comments justify filling every slot first by referring to the calls below, and they should refer to the shared method. The explanation that position plus slot number equals 12 belongs beside the list, and I say there that the position counts from zero, since the formula only holds that way.

For callers nothing changes. The four Create methods keep their names, their parameter and their return type, and the new method is private, so no code outside the class can come to depend on it.

A test should pin the mapping for all four Create methods. For each one it should check that all thirteen element types are present and that a few distinguishable elements carry the expected style: WholeTable with the accent's own theme integer, for example 5 for CreateAccent2TableStyle5 and 6 for CreateAccent3TableStyle5, and PageFieldValues with the style from array[0]. Comparing the names before and after would confirm that each key is still tied to its own method. How the attached styles can be read back from a TableStyle still has to be checked.

@@ -2,8 +2,9 @@
 /// Builds fixed table styles, one per method, each from thirteen Style objects created against the
 /// worksheet collection c. Each method fills a local array front to back with num++ and configures
 /// each style right after storing it, through chyq and chys calls. It then creates a TableStyle
-/// from c.TableStyles and a name read from StringTable, and hands the styles to cigk in reverse
-/// order, so array[12] goes to WholeTable and array[0] to PageFieldValues. The four methods differ
+/// from c.TableStyles and a name read from StringTable, and calls AttachElementStyles, which hands
+/// the styles to cigk in reverse order, so array[12] goes to WholeTable and array[0] to
+/// PageFieldValues. The four Create methods differ
 /// only in the integer passed after ColorType.Theme in the colored calls (4, 5, 6 or 7) and in the
 /// StringTable key for the name. Each call creates a new TableStyle and new Style objects.
 /// </summary>
@@ -133,11 +134,341 @@
 		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, 0.5999938962981048);
 		style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 4, 0.5999938962981048);
 		// The name comes from a string-table key unique to this method. The TableStyle is built
-		// only after all thirteen styles exist, because the cigk calls below read every slot.
+		// only after all thirteen styles exist, because AttachElementStyles reads every slot.
 		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301185237));
-		// Elements are attached from the last slot down: each call's position in this list plus
-		// its slot number equals 12. Reordering the style blocks above therefore reassigns styles
-		// to different elements without any error. The 1 is passed unchanged in all thirteen
+		// Reordering the style blocks above reassigns styles to different elements without any
+		// error.
+		AttachElementStyles(tableStyle, array);
+		// The local array goes out of scope here, so the Style objects stay reachable only if cigk
+		// kept them.
+		return tableStyle;
+	}
+
+	/// <summary>
+	/// Same construction as CreateAccent1TableStyle5, with theme integer 5 wherever that method
+	/// uses 4, and its own name key.
+	/// </summary>
+	internal static Aspose.Cells.Tables.TableStyle CreateAccent2TableStyle5(Aspose.Cells.WorksheetCollection c)
+	{
+		Aspose.Cells.Style style = null;
+		// The thirteen-slot layout must stay matched with the cigk list in AttachElementStyles.
+		// A block moved here shifts which element receives it.
+		Aspose.Cells.Style[] array = new Aspose.Cells.Style[13];
+		int num = 0;
+		// Slots 0 and 1 use only theme 1, so they come out the same as their counterparts in every
+		// method of this class.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		// Slots 2 through 5 alternate 0.0 and 0.499984740745262 on a bold font and do not depend
+		// on the method's theme integer.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
+		// Slot 6 is where theme integer 5 first appears in this method, on index 0 after the plain
+		// theme-1 call.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+		// Slots 7, 8, 9 and 12 carry theme 5 on every colored call except index 0 of slots 7 and
+		// 12, which use theme 1.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
+		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+		// chys takes only an index and a string-table entry. Slots 10 and 11 each apply it to the
+		// same three indexes: 3, 4 and 8.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chys(3, StringTable.xjd(-301365065));
+		style.chys(4, StringTable.xjd(-301365065));
+		style.chys(8, StringTable.xjd(-301365065));
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chys(3, StringTable.xjd(-301365065));
+		style.chys(4, StringTable.xjd(-301365065));
+		style.chys(8, StringTable.xjd(-301365065));
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
+		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+		style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
+		// This is the name key for this method. Everything from here to the return matches the
+		// first method's attach sequence.
+		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301185262));
+		// WholeTable receives slot 12, the last style built, with its theme-5 fills.
+		AttachElementStyles(tableStyle, array);
+		return tableStyle;
+	}
+
+	/// <summary>
+	/// Follows the same thirteen-block template, with 6 as the theme integer for the colored calls
+	/// and its own StringTable key for the name.
+	/// </summary>
+	internal static Aspose.Cells.Tables.TableStyle CreateAccent3TableStyle5(Aspose.Cells.WorksheetCollection c)
+	{
+		Aspose.Cells.Style style = null;
+		Aspose.Cells.Style[] array = new Aspose.Cells.Style[13];
+		// num runs from 0 to 13. Its final value equals the array length, so the array bounds are
+		// the only limit on the block count.
+		int num = 0;
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
+		// Slot 6 gets a bold font and theme 1 at index 0 via the short overload. It then gets
+		// theme 6 at 0.5999938962981048 via the string-carrying overload on the same index.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
+		// Worked mapping for slot 7: it is built eighth, and 12 − 7 = 5 calls precede it in the
+		// cigk list, so it is the sixth one attached, to FirstSubtotalColumn.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
+		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.3999755851924192);
+		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.3999755851924192);
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.3999755851924192);
+		// 0.7999816888943144 appears only at indexes 1 and 2, in slots 8, 9 and 12. The other
+		// colored indexes in those slots use 0.5999938962981048.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
+		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
+		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
+		// In slots 10 and 11, index 0 gets theme 0 while indexes 1 and 2 get theme 1, all at 0.0.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chys(3, StringTable.xjd(-301365065));
+		style.chys(4, StringTable.xjd(-301365065));
+		style.chys(8, StringTable.xjd(-301365065));
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chys(3, StringTable.xjd(-301365065));
+		style.chys(4, StringTable.xjd(-301365065));
+		style.chys(8, StringTable.xjd(-301365065));
+		// Slot 12 is the only style that reaches index 8 through chyq. Slots 10 and 11 reach index
+		// 8 only through chys.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
+		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
+		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
+		style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
+		// This method's name key. The TableStyle is created against c.TableStyles, the same
+		// collection the other methods use.
+		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301185159));
+		// Same reverse order as above, so slot 12 with its theme-6 fills becomes WholeTable.
+		AttachElementStyles(tableStyle, array);
+		return tableStyle;
+	}
+
+	/// <summary>
+	/// Same thirteen-block template as the methods above, with 7 as the theme integer in the
+	/// colored calls and its own StringTable key for the name.
+	/// </summary>
+	internal static Aspose.Cells.Tables.TableStyle CreateAccent4TableStyle4(Aspose.Cells.WorksheetCollection c)
+	{
+		Aspose.Cells.Style style = null;
+		Aspose.Cells.Style[] array = new Aspose.Cells.Style[13];
+		int num = 0;
+		// Slots 0 and 1 get theme 1 at indexes 5 and 0 through the string-carrying overload.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
+		// Slot 6 introduces theme 7 on index 0, after the plain theme-1 call on the same index.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Font.IsBold = true;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
+		// Slot 7 is the only style, in this and every other method, that uses 0.3999755851924192,
+		// applied to indexes 3, 4 and 5.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
+		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.3999755851924192);
+		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.3999755851924192);
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.3999755851924192);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
+		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
+		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
+		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
+		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
+		// Slots 10 and 11 match their counterparts in every method exactly, because no call in
+		// them uses the theme integer.
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chys(3, StringTable.xjd(-301365065));
+		style.chys(4, StringTable.xjd(-301365065));
+		style.chys(8, StringTable.xjd(-301365065));
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.chys(3, StringTable.xjd(-301365065));
+		style.chys(4, StringTable.xjd(-301365065));
+		style.chys(8, StringTable.xjd(-301365065));
+		style = new Aspose.Cells.Style(c);
+		array[num++] = style;
+		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+		style.Pattern = Aspose.Cells.BackgroundType.Solid;
+		style.chyq(1, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
+		style.chyq(2, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
+		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
+		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
+		style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
+		// This is the name key for this method. The thirteen slots must all be filled before this
+		// point, since AttachElementStyles reads each one.
+		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301185184));
+		AttachElementStyles(tableStyle, array);
+		// Returns the new TableStyle. The method keeps no reference to it or to its styles.
+		return tableStyle;
+	}
+
+	/// <summary>
+	/// Attaches the thirteen styles in array to tableStyle. The calls below decide which slot feeds
+	/// which element for every Create method.
+	/// </summary>
+	private static void AttachElementStyles(Aspose.Cells.Tables.TableStyle tableStyle, Aspose.Cells.Style[] array)
+	{
+		// Elements are attached from the last slot down: each call's position in this list, counted
+		// from zero, plus its slot number equals 12. The 1 is passed unchanged in all thirteen
 		// calls.
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[12]);
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[11]);
@@ -152,363 +483,5 @@
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.ThirdRowSubheading, 1, array[2]);
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, array[1]);
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, array[0]);
-		// The local array goes out of scope here, so the Style objects stay reachable only if cigk
-		// kept them.
-		return tableStyle;
-	}
-
-	/// <summary>
-	/// Same construction as CreateAccent1TableStyle5, with theme integer 5 wherever that method
-	/// uses 4, and its own name key.
-	/// </summary>
-	internal static Aspose.Cells.Tables.TableStyle CreateAccent2TableStyle5(Aspose.Cells.WorksheetCollection c)
-	{
-		Aspose.Cells.Style style = null;
-		// The thirteen-slot layout must stay matched with the cigk list at the end of this method.
-		// A block moved here shifts which element receives it.
-		Aspose.Cells.Style[] array = new Aspose.Cells.Style[13];
-		int num = 0;
-		// Slots 0 and 1 use only theme 1, so they come out the same as their counterparts in every
-		// method of this class.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		// Slots 2 through 5 alternate 0.0 and 0.499984740745262 on a bold font and do not depend
-		// on the method's theme integer.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
-		// Slot 6 is where theme integer 5 first appears in this method, on index 0 after the plain
-		// theme-1 call.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-		// Slots 7, 8, 9 and 12 carry theme 5 on every colored call except index 0 of slots 7 and
-		// 12, which use theme 1.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
-		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.3999755851924192);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-		// chys takes only an index and a string-table entry. Slots 10 and 11 each apply it to the
-		// same three indexes: 3, 4 and 8.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chys(3, StringTable.xjd(-301365065));
-		style.chys(4, StringTable.xjd(-301365065));
-		style.chys(8, StringTable.xjd(-301365065));
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chys(3, StringTable.xjd(-301365065));
-		style.chys(4, StringTable.xjd(-301365065));
-		style.chys(8, StringTable.xjd(-301365065));
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 5, 0.7999816888943144);
-		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.5999938962981048);
-		// This is the name key for this method. Everything from here to the return matches the
-		// first method's attach sequence.
-		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301185262));
-		// WholeTable receives slot 12, the last style built, with its theme-5 fills.
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[12]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[11]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, array[10]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[9]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[8]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalColumn, 1, array[7]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow, 1, array[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, 1, array[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading, 1, array[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, 1, array[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.ThirdRowSubheading, 1, array[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, array[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, array[0]);
-		return tableStyle;
-	}
-
-	/// <summary>
-	/// Follows the same thirteen-block template, with 6 as the theme integer for the colored calls
-	/// and its own StringTable key for the name.
-	/// </summary>
-	internal static Aspose.Cells.Tables.TableStyle CreateAccent3TableStyle5(Aspose.Cells.WorksheetCollection c)
-	{
-		Aspose.Cells.Style style = null;
-		Aspose.Cells.Style[] array = new Aspose.Cells.Style[13];
-		// num runs from 0 to 13. Its final value equals the array length, so the array bounds are
-		// the only limit on the block count.
-		int num = 0;
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
-		// Slot 6 gets a bold font and theme 1 at index 0 via the short overload. It then gets
-		// theme 6 at 0.5999938962981048 via the string-carrying overload on the same index.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
-		// Worked mapping for slot 7: it is built eighth, and 12 − 7 = 5 calls precede it in the
-		// cigk list, so it is the sixth one attached, to FirstSubtotalColumn.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
-		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.3999755851924192);
-		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.3999755851924192);
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.3999755851924192);
-		// 0.7999816888943144 appears only at indexes 1 and 2, in slots 8, 9 and 12. The other
-		// colored indexes in those slots use 0.5999938962981048.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
-		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
-		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
-		// In slots 10 and 11, index 0 gets theme 0 while indexes 1 and 2 get theme 1, all at 0.0.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chys(3, StringTable.xjd(-301365065));
-		style.chys(4, StringTable.xjd(-301365065));
-		style.chys(8, StringTable.xjd(-301365065));
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chys(3, StringTable.xjd(-301365065));
-		style.chys(4, StringTable.xjd(-301365065));
-		style.chys(8, StringTable.xjd(-301365065));
-		// Slot 12 is the only style that reaches index 8 through chyq. Slots 10 and 11 reach index
-		// 8 only through chys.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 6, 0.7999816888943144);
-		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
-		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
-		style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.5999938962981048);
-		// This method's name key. The TableStyle is created against c.TableStyles, the same
-		// collection the other methods use.
-		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301185159));
-		// Same reverse order as above, so slot 12 with its theme-6 fills becomes WholeTable.
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[12]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[11]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, array[10]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[9]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[8]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalColumn, 1, array[7]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow, 1, array[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, 1, array[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading, 1, array[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, 1, array[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.ThirdRowSubheading, 1, array[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, array[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, array[0]);
-		return tableStyle;
-	}
-
-	/// <summary>
-	/// Same thirteen-block template as the methods above, with 7 as the theme integer in the
-	/// colored calls and its own StringTable key for the name.
-	/// </summary>
-	internal static Aspose.Cells.Tables.TableStyle CreateAccent4TableStyle4(Aspose.Cells.WorksheetCollection c)
-	{
-		Aspose.Cells.Style style = null;
-		Aspose.Cells.Style[] array = new Aspose.Cells.Style[13];
-		int num = 0;
-		// Slots 0 and 1 get theme 1 at indexes 5 and 0 through the string-carrying overload.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
-		// Slot 6 introduces theme 7 on index 0, after the plain theme-1 call on the same index.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Font.IsBold = true;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
-		// Slot 7 is the only style, in this and every other method, that uses 0.3999755851924192,
-		// applied to indexes 3, 4 and 5.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
-		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.3999755851924192);
-		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.3999755851924192);
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.3999755851924192);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
-		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
-		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
-		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
-		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
-		// Slots 10 and 11 match their counterparts in every method exactly, because no call in
-		// them uses the theme integer.
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chys(3, StringTable.xjd(-301365065));
-		style.chys(4, StringTable.xjd(-301365065));
-		style.chys(8, StringTable.xjd(-301365065));
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.chys(3, StringTable.xjd(-301365065));
-		style.chys(4, StringTable.xjd(-301365065));
-		style.chys(8, StringTable.xjd(-301365065));
-		style = new Aspose.Cells.Style(c);
-		array[num++] = style;
-		style.chyq(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-		style.Pattern = Aspose.Cells.BackgroundType.Solid;
-		style.chyq(1, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
-		style.chyq(2, Aspose.Cells.ColorType.Theme, 7, 0.7999816888943144);
-		style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
-		style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
-		style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.5999938962981048);
-		// This is the name key for this method. The thirteen slots must all be filled before this
-		// point, since the calls below read each one.
-		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301185184));
-		// Same reverse attachment, from array[12] to WholeTable down to array[0] to
-		// PageFieldValues, with 1 as the middle argument throughout.
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[12]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[11]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, array[10]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[9]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[8]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalColumn, 1, array[7]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow, 1, array[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, 1, array[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading, 1, array[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, 1, array[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.ThirdRowSubheading, 1, array[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, array[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, array[0]);
-		// Returns the new TableStyle. The method keeps no reference to it or to its styles.
-		return tableStyle;
 	}
 }
